A dynamic report's columns form a tree: head columns hold child columns, which nest to any depth. The model only tells us whether a head column has children. Anything drawing the header as a table also needs to know how many header rows the report takes, and how many body columns sit under the whole report, a head column or a child column. Today each caller has to walk the tree itself. Let the report layout answer both questions at every level, including for a report without columns. What is stored or serialised for a report must stay the same.

The report layout is a tree in three classes. The report holds a list of head columns, each head column holds a list of child columns, and each child column holds a further list of its own kind. The only question the model answers about that shape is HasChildren on the head column, which is just Children.Any(). The child column, where the unlimited nesting happens, answers nothing at all, and its own summary says there is no depth limit.

A nested header drawn as a table needs two figures. One is how many rows the header occupies, which is the depth of the deepest branch. The other is how many body columns lie under a given cell, which is the number of columns beneath it that have no children, and that is the cell's column span. Columns.Count gives neither: it counts top-level head columns only, and it agrees with the body only when no column has more than one child. A caller that needs the real figures has to write the recursion itself, once for head columns and again for child columns, because the two are unrelated types.

Take a report with two head columns. The first has no children. The second has two child columns, of which one is a leaf and the other has three leaves under it. Under the present lines the report can say Columns.Count is 2 and the head columns can say HasChildren is false and true, and that is all. With the new members the first head column has depth 1 and one leaf. The nested child has depth 2 and three leaves, so the second head column has depth 3 and four leaves. The report then gives 3 header rows and 5 leaves. A report whose two head columns are both childless gives 1 and 2.

I put the recursion where the nesting is. A child column without children counts as one leaf and one row; otherwise it sums its children's leaves, and its depth is one more than the deepest child. The head column applies the same rule through HasChildren and hands over to its children, and the report combines its head columns. A single helper taking the report would also work, but it would still need a separate step for each of the two column types, and it could not give the span of one cell without exposing those steps anyway.

These have to be methods and not get-only properties, even though HasChildren is a property and would suggest the latter. These classes are entities and are probably also serialised somewhere, and a public getter is picked up by the usual JSON serialisers. That would put two extra figures into every column of a payload or stored document. Methods are ignored by both serialisation and entity mapping, so the stored and returned shape does not move.

The empty report needs care. Max over an empty sequence of int throws, so the row count falls back to 0 through DefaultIfEmpty, and the leaf sum is 0 by itself. Inside a column Max is only reached when there is at least one child, so no fallback is needed there. A null Children list makes HasChildren throw today, as its comment states. The new methods behave the same way on both column types, and I would rather keep one rule within the layout classes than have a column claim to be a leaf while HasChildren throws on it.

Because depth is unlimited, the recursion is unlimited too, and asking every node in turn for its count revisits subtrees. Report headers are probably a handful of levels deep, so I accept that and extend the child column's summary to mention the cost. Existing code that builds child columns through an initialiser is unaffected, since no settable member is added or renamed.

Tests should pin the mixed tree above with 3 and 5, the flat report with 1 and 2, and the report without columns with 0 and 0. One more case is worth having: the deepest branch placed first and a shallow one last, so that the row count is shown to be a maximum and not simply the depth of the last head column.

@@ -15,6 +15,19 @@
     public AppEnums.DynamicReportType ReportType { get; set; }
 
     public List<DynamicReportHeadColumn> Columns { get; set; } = new();
+
+    /// <summary>
+    /// Rows the header takes: the depth of the deepest head column, or 0 for a report without columns.
+    /// </summary>
+    public int GetHeaderRowCount() => Columns
+        .Select(c => c.GetDepth())
+        .DefaultIfEmpty(0)
+        .Max();
+
+    /// <summary>
+    /// Columns the body takes: one for each column without children, at any level.
+    /// </summary>
+    public int GetLeafCount() => Columns.Sum(c => c.GetLeafCount());
 }
 
 /// <summary>
@@ -43,10 +56,25 @@
     public bool HasChildren => Children.Any();
 
     public List<DynamicReportChildColumn> Children { get; set; } = [];
+
+    /// <summary>
+    /// Header rows this column takes, itself included; 1 without children. Throws on null Children, like HasChildren.
+    /// </summary>
+    public int GetDepth() => HasChildren
+        ? 1 + Children.Max(c => c.GetDepth())
+        : 1;
+
+    /// <summary>
+    /// Body columns under this column, which is its column span; 1 without children. Throws on null Children, like HasChildren.
+    /// </summary>
+    public int GetLeafCount() => HasChildren
+        ? Children.Sum(c => c.GetLeafCount())
+        : 1;
 }
 
 /// <summary>
 /// Child columns nest recursively, so deep trees are possible with no depth limit.
+/// GetDepth and GetLeafCount walk the whole subtree on every call.
 /// </summary>
 public class DynamicReportChildColumn
 {
@@ -64,6 +92,20 @@
     public string Color { get; set; }
 
     public List<DynamicReportChildColumn> Children { get; set; } = [];
+
+    /// <summary>
+    /// Header rows this column takes, itself included; 1 without children. Throws if Children is null.
+    /// </summary>
+    public int GetDepth() => Children.Any()
+        ? 1 + Children.Max(c => c.GetDepth())
+        : 1;
+
+    /// <summary>
+    /// Body columns under this column, which is its column span; 1 without children. Throws if Children is null.
+    /// </summary>
+    public int GetLeafCount() => Children.Any()
+        ? Children.Sum(c => c.GetLeafCount())
+        : 1;
 }
 
 /// <summary>
